The audio clip pool drops any clip that has gone unrequested for longer than its fixed idle limit, and callers have no say in it. A clip that must stay ready but is asked for rarely has to be loaded again each time. Let a caller mark a clip as wanted while fetching it, directly or asynchronously, so that it stays cached until that caller lets go. Several callers may want the same clip, and it stays until the last lets go; then the full idle period applies again. Letting go of an unmarked clip should change nothing and say so. Existing requests behave as today.

The pool has one rule for how long a clip lives. On every call, ResroucesDying adds the delta to the timer of each unit it visits and removes the unit once the timer is greater than DyingTime, which is 5. The only thing that works against this is a request: a hit sets DyimgTimer back to 0. So the only way for a caller to say that a clip still matters is to keep asking for it.

That suits sounds that are either in steady use or finished with. It does not suit a sound that is rare but has to be ready, such as an alarm or a short sting that plays once a minute. With a delta of 1 per call, a clip requested once has its timer at 1, 2, 3, 4 and 5 over the next five calls and stays. On the sixth call the timer is 6, 6 > 5 holds, and the unit goes. The next request then pays for a load, at the very moment the sound is wanted.

A caller can work around this by requesting the clip every few seconds for no other reason than to reset the timer. That spreads knowledge of a private constant into other code, and it breaks silently if DyingTime is ever changed. The need is really a statement about ownership: this clip is wanted until I say otherwise. The pool is the right place to record that, because it alone decides what is evicted.

Raising DyingTime, or making it a setting of the pool, is the obvious smaller step, and I decide against it. It would lengthen the life of every clip in order to protect a few, and any finite number still fails for a sound that is rarer than that number. A lifetime per clip has the same flaw, since the caller would have to guess how long the quiet stretch will be. An explicit hold with an explicit release needs no guess.

Next is where to keep the mark. A flag on AudioUnit looks natural, but the unit exists only once a clip has been loaded. With an asynchronous request there is a stretch in which the caller already wants the clip and there is nothing to put a flag on. I therefore keep the holds in the pool, in a Dictionary<int, int> named _holds, keyed by clip id. A unit that shows up later under that id is covered without any further work, because ResroucesDying looks the id up each time it visits the unit.

The value in that dictionary is a count, not a plain yes or no. Two parts of the game can want the same clip without knowing of each other, and the first to finish must not take it from the second. With two holds the count is 2. One ReleaseAudio makes it 1 and the clip is still exempt. The next one removes the key, and the clip becomes ordinary again. A third call finds no key, changes nothing and returns false, so an unbalanced caller can notice its mistake without the count ever going below zero.

In ResroucesDying the test comes before the delta is added. If the id is in _holds, the timer is set to 0 and the loop moves on. Just skipping the addition would also prevent eviction, but it would leave whatever the timer had reached before the hold. Zeroing it there means that a release needs no search through the units: the countdown starts again from the beginning by itself. The continue does not disturb the index handling, because i is stepped back only when a unit is really removed.

With the same delta of 1, a held clip has its timer at 0 after six calls, and equally after six hundred. If the last hold is closed at that point, the next five calls bring the timer to 1 through 5 and the sixth removes the unit, exactly as if the clip had just been requested. With a delta of 0.5 the timer stands at 5 after ten calls, which is still not above the limit, and the unit goes on the eleventh at 5.5. The strict comparison itself stays as it is.

On the calling side I add two ways in, HoldAudio and HoldAudioAysn, each of which opens a hold and then passes the request to the matching getter. The audio component fetches its clips through GetAudioAysn, so a direct version alone would leave out the path that is really in use. Delegating also means that the clip is delivered in precisely the way the caller already knows, and the loading code gains no second copy. I keep the spelling Aysn so that the new name sits next to its counterpart.

The order inside HoldAudioAysn matters. On a hit the callback runs before the getter returns, and a callback may well play the clip and release it straight away. If the hold were opened after the getter, that release would find nothing and return false, and the hold opened afterwards would never be closed. Opening it first avoids this. HoldAudio follows the same order so that both mean the same thing: the hold counts from the call.

A failed load needs a clear rule. HoldAudio may return null, and the asynchronous form may never call back. In both cases the hold stays open, because it belongs to the id and not to a loaded clip. This keeps the contract simple, one release for each hold whatever the load does, and it protects the clip if a later request succeeds. The reverse case works too: if the caller releases while a load is still running, the clip that arrives is an ordinary unit that starts at 0 and expires normally. The price is that a forgotten release keeps a clip for the life of the pool, so the comments on these methods have to state the pairing plainly.

For code that never opens a hold, nothing moves. The dictionary is empty, ContainsKey returns false for every unit, and the addition and comparison run as before. The pool manager creates the pool without arguments and passes its delta to ResroucesDying, and both still fit. The added cost is one integer lookup per cached unit per call, which is small for a pool that already walks its whole list. A few comments do need mending: the one that says the delta goes to every timer, the one on the limit, and the one on DyimgTimer, which would otherwise claim that only a hit restarts the count.

Tests should pin the boundary first: with a delta of 1, a clip that is not held survives five calls and is gone after the sixth, while a held one survives many more. After the last release, the clip should again last five calls and go on the sixth. Two holds and one release must still protect it, and a release with no hold must return false and leave a later hold working. A callback that releases at once on a hit should get true and leave no hold behind. These tests probably need a small audio asset that ResManager can resolve, which still has to be checked.

@@ -2,8 +2,13 @@
  * Caches audio clips by integer id and drops any entry that has gone unrequested for too long. A
  * miss loads the clip through ResManager, using a resource id built from the two fixed constants
  * plus the clip id. Each cached AudioUnit keeps an idle timer: ResroucesDying adds the caller's
- * delta to every timer, and a hit in GetAudio or GetAudioAysn resets that entry's timer to zero.
- * Eviction only happens when ResroucesDying is called regularly, for example once per frame.
+ * delta to the timer of every clip that is not held, and a hit in GetAudio or GetAudioAysn resets
+ * that entry's timer to zero. Eviction only happens when ResroucesDying is called regularly, for
+ * example once per frame.
+ *
+ * HoldAudio and HoldAudioAysn fetch a clip and also open a hold on its id. While an id has at least
+ * one open hold, its timer is kept at zero and it is never evicted. ReleaseAudio closes one hold;
+ * after the last one the normal countdown starts again from zero.
  */
 using WelvaBex.Managers.Audio;
 using WelvaBex.Managers.Res;
@@ -17,7 +22,7 @@
 {
     /// <summary>
     /// The limit is strict: with delta 1 per call, a timer reaching 5 stays cached and is removed
-    /// on the sixth call, when it reaches 6.
+    /// on the sixth call, when it reaches 6. Held clips are exempt.
     /// </summary>
     private const int DyingTime = 5;
     private const int DirectoryId = 3;
@@ -28,9 +33,16 @@
     /// </summary>
     private readonly List<AudioUnit> _audioUnits;
 
+    /// <summary>
+    /// Number of open holds by clip id. An id without holds has no entry, and an id may have holds
+    /// before its clip is loaded.
+    /// </summary>
+    private readonly Dictionary<int, int> _holds;
+
     public AudioClipPool()
     {
         _audioUnits = new List<AudioUnit>();
+        _holds = new Dictionary<int, int>();
     }
 
     public void ResroucesDying(float delta)
@@ -38,6 +50,12 @@
         for (var i = 0; i < _audioUnits.Count; i++)
         {
             var u = _audioUnits[i];
+            if (_holds.ContainsKey(u.Id))
+            {
+                // Kept at zero, so the full idle period is left once the last hold is closed.
+                u.DyimgTimer = 0;
+                continue;
+            }
             u.DyimgTimer += delta;
             if (u.DyimgTimer > DyingTime)
             {
@@ -90,6 +108,19 @@
         // A hit restarts the idle countdown, so clips in steady use never expire.
         p.DyimgTimer = 0;
         return p.Clip;
+    }
+
+    /// <summary>
+    /// Returns the clip like GetAudio and opens a hold on its id, so it stays cached however long
+    /// nobody requests it. Each call needs its own ReleaseAudio, even when it returns null: the
+    /// hold belongs to the id and also covers a later load that succeeds.
+    /// </summary>
+    /// <param name="clipId"></param>
+    /// <returns></returns>
+    public AudioClip HoldAudio(int clipId)
+    {
+        AddHold(clipId);
+        return GetAudio(clipId);
     }
 
     /// <summary>
@@ -117,12 +148,56 @@
         callBack(p.Clip);
     }
 
+    /// <summary>
+    /// Opens a hold like HoldAudio and delivers the clip like GetAudioAysn. The hold counts from
+    /// this call, not from the end of the load, and stays open even if the callback never runs.
+    /// </summary>
+    public void HoldAudioAysn(int clipId, Action<AudioClip> callBack)
+    {
+        // Opened first, because on a hit the callback runs at once and may already release.
+        AddHold(clipId);
+        GetAudioAysn(clipId, callBack);
+    }
+
+    /// <summary>
+    /// Closes one hold on the id. The clip stays cached and can expire again once no hold is left.
+    /// </summary>
+    /// <param name="clipId"></param>
+    /// <returns>False if the id had no open hold, in which case nothing changes.</returns>
+    public bool ReleaseAudio(int clipId)
+    {
+        int count;
+        if (!_holds.TryGetValue(clipId, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            _holds[clipId] = count - 1;
+        }
+        else
+        {
+            // ResroucesDying only checks for the key, so a count of zero must not stay behind.
+            _holds.Remove(clipId);
+        }
+        return true;
+    }
+
+    private void AddHold(int clipId)
+    {
+        // count is 0 when the id has no entry yet.
+        int count;
+        _holds.TryGetValue(clipId, out count);
+        _holds[clipId] = count + 1;
+    }
+
     private class AudioUnit
     {
         public readonly int Id;
         public readonly AudioClip Clip;
         /// <summary>
         /// Time accumulated since the last hit, in the units of the delta passed to ResroucesDying.
+        /// ResroucesDying also sets it back to zero on every call while the clip is held.
         /// </summary>
         public float DyimgTimer;
 
